The prospect home shows every promo in the app config, including those whose CTA is empty or is not a web address. Tapping one of these still sends the user to the browser with a link that leads nowhere.

Only promos that lead to a web page should be offered, in config order, and the Prospect analytics event should report just those. An address with stray spaces around it or without its scheme should still work. If a promo without a usable address is tapped anyway, the tap is counted but the browser stays closed. A missing promo list should count as no promos.

GetPromotions takes listaPromo from prospectCommercialPromo, hands it to ConstantAnalytics.Prospect and returns that same list. Nothing looks at what the promos contain, so a config entry with no link goes on screen exactly like one with a good link. The screen passes the result straight to its PopulateView and later calls TapPromo with the tapped item, so whatever this method lets through becomes something a prospect can tap.

TapPromo has the matching gap. It sends ProspectActionCard, passes promo?.CTA_value to VisitorAppend, runs the result through AddAppCid and calls view.GoToBrowser without any condition. The existing comment even accepts that a null CTA value is passed on. Whatever the two helpers make of a null, it cannot be a page the promo meant to open, yet the user is sent to the browser all the same. For someone who is not a customer yet, that is a poor first contact.

The cause is that the presenter has no notion of whether a promo leads anywhere. I want a single answer to that question, used both when choosing what to offer and when reacting to a tap. GetPromoAddress gives it: a complete http or https address, or null. If the list and the tap each had their own check, they could drift apart, and a promo could be shown that then refuses to open.

The lightest alternative is to guard only TapPromo. That stops the pointless trip to the browser but leaves a card on screen that does nothing when tapped, which is hardly better. Filtering only in GetPromotions would cover the normal path, but TapPromo is public and takes any Promo, including null, so it should not depend on the list having been filtered first. I do both, and the tap check costs little because it reuses the address it needs for the link anyway.

I do not want to be too strict about config text, since hiding a promo over a small slip would lose a real offer. Surrounding spaces are trimmed. If the text does not parse as an absolute address, I put the https scheme in front and try again, this time also asking for a dot in the host. Without that last condition a lone word would pass as a host name. If the text does parse at the first attempt, its scheme has to be http or https, so a mailto or tel value is not mistaken for a page and does not get https glued onto it.

Take a CTA_value of "prossimamente". Today the promo is returned in the list, and a tap passes that word to VisitorAppend and ends in GoToBrowser. With the new check the word is not an absolute address, the https attempt gives a host without a dot, and GetPromoAddress returns null. The promo is left out of the list, and a direct TapPromo sends ProspectActionCard and returns. A null CTA_value ends the same way, only earlier, at the empty check.

Now take a proper https address followed by one space. Today the space travels into VisitorAppend, so anything appended to the text probably lands after it. With the change the promo is still offered and VisitorAppend receives the address without the space. An https address that is already clean reaches VisitorAppend character for character as before, because I return the trimmed text itself and not a form rebuilt by Uri, which could alter its escaping. The order of VisitorAppend and then AddAppCid with the string "null" is kept.

GetPromotions now returns a separate list instead of the one held by the config. The Promo objects in it are the same instances, and FindAll keeps their order, so the screen can pass an item back to TapPromo as it does now. The Prospect event gets this filtered list, so it reports what is really offered. It is still sent when the section exists but no promo qualifies, because the visit happened. A null listaPromo, which today is handed both to analytics and to the caller, becomes an empty list.

Some limits remain. An address with a port but no scheme may parse with its host name read as a scheme, and it is then rejected; I accept that, since writing the scheme in the config settles it. A bare e-mail address with a dotted domain would pass the https attempt, which I consider an unlikely thing to find in a promo link. Whether the screen copes well with an empty promo list still has to be checked, although it can already receive one when the config is missing.

A test should pin down that a mixed list comes back with only the usable promos in their original order, that the config's own list keeps all its entries, and that a null list gives an empty one. For taps, it should check that GoToBrowser is called once for a good address and never for a null promo, an empty value, a lone word or a mailto value. The trimmed and scheme-less cases deserve their own checks, as does an upper-case scheme, which Uri reports in lower case and which therefore passes.

@@ -2,8 +2,10 @@
  * Supplies the prospect home screen. It resets the session for a prospect user both when the view
  * is ready and on exit. It returns a fixed title and reads the subtitle and promotions from the
  * app config's prospectCommercialPromo, falling back to empty values when that part of the config
- * is missing. Tapping a promo sends analytics and opens its CTA link in the browser.
+ * is missing. Only promos whose CTA holds a usable web address are offered. Tapping a promo sends
+ * analytics and opens its CTA link in the browser; without a usable address nothing is opened.
  */
+using System;
 using System.Collections.Generic;
 using NewLoyalty.HomeProspect.Interface;
 using NewLoyalty.Managers;
@@ -40,6 +42,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps, in config order, the promos whose CTA holds a usable web address. The given list
+        /// is left untouched; a missing one counts as empty.
+        /// </summary>
+        private List<Promo> SelectUsablePromos(List<Promo> promos)
+        {
+            if (promos == null)
+            {
+                return new List<Promo>();
+            }
+
+            return promos.FindAll(promo => GetPromoAddress(promo) != null);
+        }
+
         public string GetTitle()
         {
             return "Entra in Evvanix Energia";
@@ -60,9 +76,10 @@
             List<Promo> listPromotion = new List<Promo>();
             if (ExistProspect())
             {
-                // Returns the list held by the config after sending the Prospect analytics event.
+                // Returns a new list of the promos with a usable address, after sending the Prospect
+                // analytics event with that same list, even when no promo qualifies.
                 // When the config is missing it returns a new empty list and sends no analytics.
-                var promos = SessionManager.Instance.AppConfig.app.prospectCommercialPromo.listaPromo;
+                var promos = SelectUsablePromos(SessionManager.Instance.AppConfig.app.prospectCommercialPromo.listaPromo);
                 ConstantAnalytics.Prospect(promos);
                 return promos;
             }
@@ -73,12 +90,45 @@
         public void TapPromo(Promo promo)
         {
             ConstantAnalytics.ProspectActionCard(promo);
-            // promo may be null, in which case a null CTA value is passed on. The analytics
-            // manager adds its visitor data first, then AddAppCid adds the prospect value with the
-            // string "null".
-            string link = ServiceBoot.Instance.GetAnalyticsManager.VisitorAppend(promo?.CTA_value);
+            string address = GetPromoAddress(promo);
+            if (address == null)
+            {
+                // The tap is counted, but there is no page to open.
+                return;
+            }
+
+            // The analytics manager adds its visitor data first, then AddAppCid adds the prospect
+            // value with the string "null".
+            string link = ServiceBoot.Instance.GetAnalyticsManager.VisitorAppend(address);
             link = ConstantAnalytics.AddAppCid(link, ConstantAnalytics.TypeAddAppCid.AppCidProspect, "null");
             view.GoToBrowser(link);         
+        }
+
+        /// <summary>
+        /// Gives the promo's CTA as a complete http or https address, or null when it holds none.
+        /// Surrounding spaces are dropped and an address without a scheme is read as https.
+        /// </summary>
+        private string GetPromoAddress(Promo promo)
+        {
+            string address = promo?.CTA_value?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                // The dot keeps a lone word from passing as a host name.
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.Host.Contains("."))
+                {
+                    return null;
+                }
+            }
+
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
         }
 
         public void TapExit()
